The credential check reports its result as a set of flags and nothing more, so every caller has to work out on its own what each flag means for the user. It also has to know which problems rewriting the machine copy would fix. Ctrl+Alt+Del being disabled is not one of them. And when no persistent password is set, rewriting is not possible at all, because building the credentials throws. Callers should be able to ask whether a rewrite is needed and whether it is possible, and get ready-made, user-facing explanations for each reported condition in the app's language.

Today `CheckFingerprint` starts from `Missing` or `Valid` depending on whether a stored fingerprint exists. It then ORs in one flag for each thing that drifted: identity, password hash, host key, proxy stamp and the remote-restart permission. On top of those it can add `SecureAttentionOff` when the Ctrl+Alt+Del policy does not allow services. The main window calls it in at least two places. Each of those places has to turn the flags into a decision and a message by itself.

The flags are not all the same kind of thing. Everything except `SecureAttentionOff` describes a machine copy that no longer matches the user's state. Calling `Build` again and storing the result clears those. `SecureAttentionOff` is set regardless of whether a stored copy exists, and no amount of reseeding changes it. The user has to change the Ctrl+Alt+Del policy instead.

There is a third case the flags cannot express. `Build` throws `InvalidOperationException` whenever `settings.HasPersistentPassword` is false. A copy stored while a password existed may still be on the machine after the password is cleared. The comparison then hashes `settings.PersistentPasswordKey` as it stands now, which probably no longer matches, so the result is `PasswordChanged`. That reads like "please reseed", yet the reseed path is exactly what fails. Knowledge of all this currently lives only in `Build`'s guard and its Turkish exception text.

I want this knowledge next to the code that produces the flags. I will add a private constant, `ReseedFlags`, that combines the six drift conditions. On top of it go three public helpers. `NeedsReseed(status)` tests whether any of those six flags is set. `CanReseed(settings)` mirrors `Build`'s precondition. `Describe(status, settings)` returns one Turkish line per set condition, in a fixed order, so the window can list them as they come.

`Build` will call `CanReseed` instead of reading `HasPersistentPassword` directly. The guard and the helper therefore cannot drift apart. Behaviour does not change: the identity null check still runs first, and the same exception with the same message is thrown.

I considered adding a new enum value for "password removed". `MachineCredentialStatus` is defined elsewhere, though, and may be persisted or compared by value. Widening it for a condition that depends on the settings rather than on the stored fingerprint seems wrong. It is cleaner to keep the flags as they are and let `Describe` take the settings too. It then appends one closing line when a reseed is needed but cannot happen. That line deliberately echoes `Build`'s exception wording, so the user sees the same advice in both places.

The constant ORs enum members, which C# allows for any enum, flags or not. The existing `|=` usage already treats it that way. The tests use `(status & X) != 0` rather than `HasFlag`, so a zero-valued member can never read as "set". `Valid` is probably zero, since every other flag is ORed onto it, so `Describe` returns an empty list when nothing is flagged. `Missing` must then be non-zero for the existing code to distinguish it, and it is included in `ReseedFlags` because a first-time seed is still a seed. `List<string>` and `IReadOnlyList<string>` come from the implicit usings the file already relies on, since it uses `ArgumentNullException` without importing `System`.

Three examples. First, no stored fingerprint with the Ctrl+Alt+Del policy off gives `Missing | SecureAttentionOff` today, and that stays. With the new helpers, `NeedsReseed` is true. If a password is set, `Describe` yields two lines, the missing-copy line and the Ctrl+Alt+Del line. Second, a stored copy that matches everything while the policy is off gives only `SecureAttentionOff`. `NeedsReseed` is false, and `Describe` yields just the policy line, so the window would no longer offer a pointless reseed.

Third, take a stored copy with the password since cleared. That probably yields `PasswordChanged`. `NeedsReseed` is true and `CanReseed` is false, so `Describe` returns the password-changed line followed by the "set a persistent password first" line. Today `Build` would throw at that point.

Tests should pin down several things. `NeedsReseed` must be false for `SecureAttentionOff` alone and for `Valid`, and true for each of the six drift flags on its own. `Describe` must return lines in flag order and nothing for `Valid`. The closing line must appear only when `NeedsReseed` holds and `HasPersistentPassword` is false. Finally, `Build` must still throw the same exception when no password is set. Nothing in `CheckFingerprint` itself changes, so both overloads keep returning exactly what they return now. Its doc comment gains a pointer to the new helpers.

@@ -23,6 +23,15 @@
 
 public static class MachineCredentialSeed
 {
+    /// <summary>Conditions that a machine copy rewritten with <see cref="Build"/> clears.</summary>
+    private const MachineCredentialStatus ReseedFlags =
+        MachineCredentialStatus.Missing | MachineCredentialStatus.IdentityChanged |
+        MachineCredentialStatus.PasswordChanged | MachineCredentialStatus.HostKeyChanged |
+        MachineCredentialStatus.ProxyChanged | MachineCredentialStatus.RemoteRestartChanged;
+
+    /// <summary>True when <see cref="Build"/> would not throw for these settings.</summary>
+    public static bool CanReseed(AppSettings settings) => settings.HasPersistentPassword;
+
     /// <summary>
     /// Throws unless a persistent password is set, since unattended access while locked has nothing
     /// to check against. The proxy and the remote-restart permission travel with the credentials;
@@ -33,7 +42,7 @@
     {
         ArgumentNullException.ThrowIfNull(identity);
 
-        if (!settings.HasPersistentPassword)
+        if (!CanReseed(settings))
         {
             throw new InvalidOperationException(
                 "Kalıcı (unattended) şifre belirlenmemiş. Kilitliyken erişim için önce ayarlardan kalıcı şifre koy.");
@@ -52,6 +61,7 @@
     /// Compares the machine copy's fingerprint with this user's identity and settings.
     /// <paramref name="hostKeyFingerprint"/> is <see cref="HostKey.Fingerprint"/> of this user's
     /// host key; null (or a null <paramref name="sas"/>) leaves that part unchecked.
+    /// <see cref="NeedsReseed"/> tells which flags a rewrite clears; <see cref="Describe"/> explains them.
     /// </summary>
     public static MachineCredentialStatus CheckFingerprint(MachineCredentialFingerprint? stored,
         DeviceIdentity identity, AppSettings settings, SecureAttentionSetting? sas, byte[]? hostKeyFingerprint = null)
@@ -74,4 +84,38 @@
             status |= MachineCredentialStatus.SecureAttentionOff;
         return status;
     }
+
+    /// <summary>
+    /// True when <paramref name="status"/> holds something a rewritten machine copy fixes.
+    /// <see cref="MachineCredentialStatus.SecureAttentionOff"/> alone is not one of them: it needs the
+    /// Ctrl+Alt+Del policy changed, not new credentials.
+    /// </summary>
+    public static bool NeedsReseed(MachineCredentialStatus status) => (status & ReseedFlags) != 0;
+
+    /// <summary>
+    /// One user-facing line per condition in <paramref name="status"/>, in a fixed order; empty when
+    /// nothing is flagged. If a rewrite is needed but the settings have no persistent password, a last
+    /// line says so, since <see cref="Build"/> cannot rewrite the copy until one is set.
+    /// </summary>
+    public static IReadOnlyList<string> Describe(MachineCredentialStatus status, AppSettings settings)
+    {
+        var lines = new List<string>();
+        if ((status & MachineCredentialStatus.Missing) != 0)
+            lines.Add("Makine kopyası yok; kilitliyken erişim için kimlik bilgileri henüz makineye yazılmamış.");
+        if ((status & MachineCredentialStatus.IdentityChanged) != 0)
+            lines.Add("Cihaz kimliği değişmiş; makine kopyası eski kimliği taşıyor.");
+        if ((status & MachineCredentialStatus.PasswordChanged) != 0)
+            lines.Add("Kalıcı şifre değişmiş; kilit ekranı hâlâ eski şifreyi bekliyor.");
+        if ((status & MachineCredentialStatus.HostKeyChanged) != 0)
+            lines.Add("Host anahtarı değişmiş; kilit ekranı farklı bir anahtarla kendini kanıtlıyor.");
+        if ((status & MachineCredentialStatus.ProxyChanged) != 0)
+            lines.Add("Proxy ayarı değişmiş; kilit ekranı eski proxy ile bağlanıyor.");
+        if ((status & MachineCredentialStatus.RemoteRestartChanged) != 0)
+            lines.Add("Uzaktan yeniden başlatma izni değişmiş; makine kopyası eski izni taşıyor.");
+        if ((status & MachineCredentialStatus.SecureAttentionOff) != 0)
+            lines.Add("Ctrl+Alt+Del ilkesi servislere izin vermiyor; kilit ekranına Ctrl+Alt+Del gönderilemez.");
+        if (NeedsReseed(status) && !CanReseed(settings))
+            lines.Add("Kalıcı şifre belirlenmemiş; makine kopyası yenilenemez. Önce ayarlardan kalıcı şifre koy.");
+        return lines;
+    }
 }
